Taps in the stall window do not follow one consistent rule. Pressing a close button, sliding off it or touching with a second finger, and then releasing on it still closes the window, though the same gesture on a slot is treated as cancelled. In the other direction, a press on a slot is lost if the finger merely brushes the diamond button inside it. Every button in the window should act only on a press that was not cancelled, only leaving the pressed button should cancel it, and each press should count once, including on a locked slot.

The window has a press gate: a single-finger press sets a flag, a click handler acts only while that flag is set, and leaving the button or adding a second touch clears it. The idea is sound, but the window applies it unevenly. Three weaknesses share one cause: nothing states in one place what a valid press is, so each handler deals with the flag in its own way, and one of them does not look at it at all.

The clearest gap is closing. Both close buttons are passed to AddDownUpAndExitEvent, so they get the press, release and exit handlers that feed the gate, yet their onClick goes straight to Close, which never asks whether the press survived. Unity raises onClick whenever press and release land on the same button, even if the pointer left in between. So the cancelling gesture that protects a slot does nothing for the control that throws the whole window away.

Take a finger that presses CloseButton_Big, slides off, slides back and lifts. The press makes isCanExecuteClickEvent true and the exit makes it false. At present the click still runs Close and the window is destroyed. With the close buttons going through the gate, the click finds false and does nothing, so the window stays open. An ordinary press and release finds true and closes exactly as it does now.

The second weakness is in ButtonExitEvent. It receives the object that was left but ignores it, and treats any exit as the end of the current press. That matters because the buttons are nested: OpenItemButton finds the slot controller through btn.transform.parent, so the diamond button is a child of the slot button. Unity keeps the parent entered while the pointer is over a child, and sends an exit to the child alone when the pointer moves back onto the parent. The press on the slot has not been left at all, but the flag is cleared.

With values: a press on a slot at home in state 1 sets currentDownGo to the slot and the flag to true. The finger drifts over the diamond button and back, and ButtonExitEvent is called with the diamond button. Today that clears the flag, so releasing on the slot opens nothing. With a comparison against currentDownGo the call returns early, the flag stays true, and the choose-goods panel opens. If the goods content scrolls, a longer drift probably becomes a drag and ends the click anyway, but a small movement across the diamond's edge is enough to hit this.

The third is smaller. ItemButton returns for state 0 before it reaches the line that resets the flag, so a tap on a locked slot leaves the gate open with no press behind it. The next real press sets the flag anyway, so touch players rarely notice, but the gate's promise of one action per press is broken there. It also shows why resetting at the end of a handler is fragile: any early return skips it.

I therefore want one small method that checks the flag and clears it in the same step, and have all click handlers ask it first. Clearing in the state 0 branch alone would fix that one path and leave the next early return exposed. With the check and the reset together, ItemButton and OpenItemButton no longer need their trailing resets, and what they do for each state and for home or visit does not change.

For closing I prefer a separate click handler that takes the press and then calls Close, rather than putting the check inside Close itself. Close is the teardown: it restores camera movement and destroys the window, and it should do so whenever it is called. Whether a tap counts is a question for the button. The window is still opened through UIMgr.Instance.ShowUI with this type from both the friend and home scenes, and nothing about that call is affected.

There are consequences to accept. A second finger tapping a close button while the first is still down no longer closes the window, which matches how slots treat a second touch. A submit from a keyboard or gamepad carries no pointer press, so it no longer closes the window either; slots already depend on a press in the same way. Leaving the diamond button while it is the pressed one still cancels, because then the object left and currentDownGo are the same. I rely on the listener passing the same object for press and exit, which it probably does, but that should be checked.

Tests should pin down the gestures rather than the flag. A plain tap on either close button closes the window. Press, leave, return and release on a close button keeps it open. Pressing a slot, crossing the diamond button and releasing on the slot acts on the slot, while leaving the slot entirely cancels. A tap on a locked slot should leave no press behind, so that invoking a button's click directly afterwards has no effect. The comments that describe the gate and the state 0 path need to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Runs the stall window. On init it builds the UI lookup, wires the close buttons, shows the
  * player's gold, and gives each slot already under the goods content a controller and a state
  * based on its position. The title names the player's own stall at home and the friend's stall
- * when visiting. Camera movement is off while the window is open, and Close turns it back on. Slot
- * and diamond taps use the same press gate as the choose-goods panel: a single-finger press sets a
- * flag, the click handler clears it when it acts, and leaving the button or a second touch also
- * clears it.
+ * when visiting. Camera movement is off while the window is open, and Close turns it back on.
+ * Close, slot and diamond taps all go through one press gate: a single-finger press sets a flag,
+ * the click handler uses it up before it acts, and leaving the pressed button or a second touch
+ * also clears it. Leaving some other button, such as the diamond button inside a pressed slot,
+ * does not cancel the press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +50,10 @@
 
 	void AddButtonEvent ()
 	{
-		friendShopPrefab2018UI.CloseButton_Big.onClick.AddListener (Close);
+		friendShopPrefab2018UI.CloseButton_Big.onClick.AddListener (CloseButtonClick);
 		AddDownUpAndExitEvent (friendShopPrefab2018UI.CloseButton_Big);
 
-		friendShopPrefab2018UI.CloseButton_Small.onClick.AddListener (Close);
+		friendShopPrefab2018UI.CloseButton_Small.onClick.AddListener (CloseButtonClick);
 		AddDownUpAndExitEvent (friendShopPrefab2018UI.CloseButton_Small);
 	}
 
@@ -111,15 +112,36 @@
 		UIMgr.Instance.DestroyUI(transform.name);
 	}
 
+	// Checks the pending press and uses it up in one step, so a press can act only once whichever
+	// way the click handler returns. Gives false when the press was cancelled or already used.
+	bool TakePress ()
+	{
+		if (!isCanExecuteClickEvent) {
+			return false;
+		}
+
+		isCanExecuteClickEvent = false;
+		return true;
+	}
+
+	// Both close buttons come here. Unity still raises onClick after the finger slides off and
+	// back, so a cancelled press has to be stopped before Close.
+	void CloseButtonClick ()
+	{
+		if (TakePress ()) {
+			Close ();
+		}
+	}
+
 	void ItemButton(Button btn)
 	{
-		if (isCanExecuteClickEvent) {
+		if (TakePress ()) {
 			// This Button is on the slot root itself, so the controller is read from the button's
 			// own transform. OpenItemButton reads the parent instead, because the diamond button
 			// is a child.
 			FriendShopGoodsItemCont fs_GoodsItem_Cont = btn.transform.GetComponent<FriendShopGoodsItemCont> ();
 
-			// State 0 returns before the flag is cleared. State 1 opens the choose-goods panel,
+			// State 0 only uses up the press. State 1 opens the choose-goods panel,
 			// and only at home. State 2 opens the sell-info panel at home, or plays the get-object
 			// animation when visiting.
 			if (fs_GoodsItem_Cont.itemstate == 0) {
@@ -144,13 +166,12 @@
 						fs_GoodsItem_Cont.friendShopGoodsItemUI.MaterialImageGo.transform);
 				}
 			}
-			isCanExecuteClickEvent = false;
 		}
 	}
 
 	void OpenItemButton(Button btn)
 	{
-		if (isCanExecuteClickEvent) {
+		if (TakePress ()) {
 			if (MyData.inMyHome) {
 				FriendShopGoodsItemCont fs_GoodsItem_Cont = btn.transform.parent.GetComponent<FriendShopGoodsItemCont> ();
 				// Only a locked slot at home becomes an empty slot. Any other tap just uses up the
@@ -159,7 +180,6 @@
 					fs_GoodsItem_Cont.ShowInit (1);
 				}
 			}
-			isCanExecuteClickEvent = false;
 		}
 	}
 
@@ -188,6 +208,12 @@
 
 	void ButtonExitEvent (GameObject go)
 	{
+		// The diamond button sits inside the slot button, so the finger can leave it while the
+		// slot is still the pressed button. Only leaving the pressed button cancels the press.
+		if (go != currentDownGo) {
+			return;
+		}
+
 		if (isCanPlayUpAnim) {
 			ButtonUpAnim (currentDownGo);
 			isCanPlayUpAnim = false;
